On a thread whose culture uses ',' for decimals, switching International to CLIPPER and back to WINDOWS does not bring the culture's separators back. DecimalSep stays '.' and ThousandSep stays ','. Returning to WINDOWS should restore the culture's own number separators on that thread.

The CLIPPER branch of the International setter forces DecimalSep to '.' and ThousandSep to ','. Those setters clone the current culture, apply the new separator, and install the clone as the thread culture. The WINDOWS branch then takes its separators from NumberFormatInfo.CurrentInfo, which is that installed clone. So once CLIPPER has run, WINDOWS can only read back CLIPPER's own choices.

Take a thread on a culture with ',' decimal and '.' group. Setting CLIPPER makes DecimalSep '.', and the clash moves the group separator to ','. ThousandSep ',' then changes nothing. Switching back to WINDOWS today yields DecimalSep 46 ('.') and ThousandSep 44 (','). The culture's real values are 44 and 46.

My fix stays inside the International setter. The CLIPPER branch notes the thread culture before it calls the separator setters. If the culture object changed, it keeps both the culture it replaced and the one it installed. The WINDOWS branch checks whether the thread is still on exactly the culture CLIPPER installed, comparing references. If so, it puts the saved culture back before reading DateTimeFormatInfo and NumberFormatInfo. Then DecimalSep ',' and ThousandSep '.' match that culture, so the setters install nothing. I use Object.ReferenceEquals because CultureInfo.Equals compares by name, and the clone shares its name with the culture it came from.

I considered rebuilding a fresh culture from the current name. That would also discard any separators the application set deliberately on a custom culture. Tracking the replaced culture only undoes what CLIPPER itself did. Both fields are thread-static, because the culture being restored belongs to one thread.

Edge cases. If CLIPPER is set twice, the second pass installs nothing and keeps the saved pair. On a culture that already uses '.' and ',', nothing is installed, so there is nothing to restore. If the thread culture changed after CLIPPER, for example through an explicit DecimalSep call, the reference check fails and WINDOWS reads whatever is current, as it does today. The WINDOWS branch always clears both fields. The static constructor's first WINDOWS pass finds them null and skips the restore.

A test should set CLIPPER and then WINDOWS on a ',' decimal culture and expect DecimalSep 44, ThousandSep 46, and the original culture object on the thread.

@@ -933,13 +933,26 @@
 						DateCountry = 1;
 						TimeSep = ':';
 						Decimals = 2;
+						CultureInfo before = CultureInfo.CurrentCulture;
 						DecimalSep = (uint)'.';
 						ThousandSep = (uint)',';
+						// Remember what the separator setters replaced, so WINDOWS can put it back.
+						if (!Object.ReferenceEquals(CultureInfo.CurrentCulture, before))
+						{
+							windowsCulture = before;
+							clipperCulture = CultureInfo.CurrentCulture;
+						}
 						DateFormat = "MM/DD/YY";
 						_Collation = CollationMode.CLIPPER;
 					}
 					else
 					{
+						// Reading from the culture CLIPPER installed would keep its '.' and ',';
+						// restore the culture it replaced before reading the settings.
+						if (clipperCulture != null && Object.ReferenceEquals(CultureInfo.CurrentCulture, clipperCulture))
+							System.Threading.Thread.CurrentThread.CurrentCulture = windowsCulture;
+						windowsCulture = null;
+						clipperCulture = null;
 						DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
 						AMExt = dfi.AMDesignator;
 						PMExt = dfi.PMDesignator;
@@ -1068,6 +1081,14 @@
 		/// </summary>
 		public static uint _LCID;
 		private static CollationMode _International;
+		/// <summary>
+		/// Per thread: the culture the CLIPPER separators replaced and the clone they installed,
+		/// so switching back to WINDOWS restores the original number separators.
+		/// </summary>
+		[System.ThreadStatic]
+		private static CultureInfo windowsCulture;
+		[System.ThreadStatic]
+		private static CultureInfo clipperCulture;
 		private static string _NationDLL;
 	}
 }
